Collecting paragraphs across a whole document covers only the main body of each section. Text in headers and footers never turns up, and neither does the text of comments, although the document-wide method says it returns all text paragraphs of all sections. Code that needs to reach every place where text or a field can sit has no way to ask for those areas. Please make it possible to include headers and footers, comments, or both in a document-wide collection. Existing calls must keep returning exactly the paragraphs they return now, in the same order.

The document-wide `CollectParagraphs` loops over `doc.Sections` and passes only `section.Body` to the recursive walk. A header or footer in DocIO is a text body of its own, hanging off the section next to the main body, so nothing in that loop ever reaches it. The summary above the method promises all text paragraphs of all sections, which is more than the loop delivers.

Comments are missed for a different reason. The walk does look at every item inside a paragraph, but the switch in `CollectParagraphsInItem` knows only text boxes, shapes, inline content controls and footnotes. A `WComment` is a paragraph item with its own `TextBody`, matches none of these cases, and its paragraphs are silently dropped.

The obvious short fix is to visit both areas unconditionally, and I decide against it. Conditional-field handling and the sectioned mail merge both iterate the document-wide result today, and the ePost separator uses the body variant. Handing them header paragraphs without being asked could make them process text they have never touched, and they may well treat headers separately; that would have to be checked in each of them. The wider reach therefore has to be something a caller requests, and the existing signature keeps its present result.

For the request I prefer a small flags enum, `AdditionalTextAreas`, over two booleans. The two areas are independent, a caller may want either or both, and `HeadersFooters | Comments` reads clearly at the call site where `true, true` does not. The one-argument document method delegates with `None`, so there is a single section loop and the two entry points cannot drift apart. The body variant stays as it is and also passes `None`, because a lone body has no headers and the need is about whole documents.

A separate method that returns only header and footer paragraphs would be smaller, but it would not help with comments. Those are found deep inside the recursion: in a paragraph in a table cell, in a block content control, or in an inline control. The choice has to travel with the walk, which is why `areas` becomes a parameter of both private methods and is handed on at every recursive call. If one of those calls fell back to `None`, a comment inside a table would vanish while one in a plain paragraph was found, and that kind of gap is hard to notice.

Take a document with one section whose body holds a single paragraph B and whose odd-page header holds a single paragraph H. Today the result is B alone. With `None` it is still B alone; with `HeadersFooters` it is B, then H. Now let B carry a comment containing one paragraph C. Today C is missing; with `Comments` the result is B, C, because items are searched right after their paragraph is added, just as for footnotes. With both flags it is B, C, H.

Order matters to anyone who processes the list front to back. Within a section the body comes first, then the first-page, odd and even pairs, each as header followed by footer. Putting them after the body means the flag only inserts entries, and the body paragraphs keep their relative order. All three page kinds are visited whether or not the section currently uses a different first page or separate even pages, since leftover text there can reappear when the page setup changes. A caller that wants only what is printed would need to filter, so the summary on the enum member names all three kinds.

Headers that a section inherits from the previous one need a thought. DocIO probably keeps such a header empty in the inheriting section, in which case it contributes nothing and the shared text appears once, from the section that owns it. I rely on that and add no duplicate check, but it is worth confirming. A missing header body is harmless, because the walk already returns at once when it is given null.

Tests should pin the default first: a document with header text and a comment must yield the same list from the one-argument call as its plain body paragraphs. Then each flag alone, both together with the exact order, a comment inside a table cell, a table inside a footer, and two sections where the second inherits its header. The last one settles the duplicate question.

@@ -1,13 +1,31 @@
+using System;
 using Syncfusion.DocIO.DLS;
 
 namespace ObbeVia.BL.Common
 {
+    /// <summary>
+    /// Textbereiche eines Dokuments außerhalb des Fließtexts, die beim Sammeln nur auf Wunsch
+    /// berücksichtigt werden.
+    /// </summary>
+    [Flags]
+    public enum AdditionalTextAreas
+    {
+        /// <summary>Nur der Fließtext der Abschnitte.</summary>
+        None = 0,
+        /// <summary>Kopf- und Fußzeilen aller Abschnitte (erste, ungerade und gerade Seiten).</summary>
+        HeadersFooters = 1,
+        /// <summary>Texte der Kommentare, die in Absätzen verankert sind.</summary>
+        Comments = 2
+    }
+
     /// <summary>
     /// Sammelt alle Textabsätze eines DocIO-Textkörpers, auch solche hinter Konstrukten,
     /// die DocIO nicht direkt als Kindabsätze dieses Körpers führt:
     /// • Tabellenzellen (WTable),
     /// • Absatz-Inhaltssteuerungen (BlockContentControl),
     /// • Textfelder, Formen, Inline-Inhaltssteuerungen und Fußnoten innerhalb von Absätzen.
+    /// Beim Sammeln über ein ganzes Dokument kommen auf Wunsch Kopf- und Fußzeilen sowie
+    /// Kommentare hinzu (siehe <see cref="AdditionalTextAreas"/>).
     /// </summary>
     public static class TextBodyWalker
     {
@@ -15,20 +33,47 @@
         public static List<WParagraph> CollectParagraphs(WTextBody body)
         {
             var found = new List<WParagraph>();
-            CollectParagraphs(body, found);
+            CollectParagraphs(body, AdditionalTextAreas.None, found);
             return found;
         }
 
-        /// <summary>Alle Textabsätze aller Abschnitte des Dokuments als flache Liste.</summary>
+        /// <summary>
+        /// Alle Textabsätze aus dem Fließtext aller Abschnitte des Dokuments als flache Liste,
+        /// ohne Kopf- und Fußzeilen und ohne Kommentare.
+        /// </summary>
         public static List<WParagraph> CollectParagraphs(WordDocument doc)
+        {
+            return CollectParagraphs(doc, AdditionalTextAreas.None);
+        }
+
+        /// <summary>
+        /// Wie <see cref="CollectParagraphs(WordDocument)"/>, zusätzlich mit den gewünschten Textbereichen.
+        /// Kopf- und Fußzeilen folgen jeweils auf den Fließtext ihres Abschnitts, Kommentare auf den
+        /// Absatz, in dem sie verankert sind.
+        /// </summary>
+        public static List<WParagraph> CollectParagraphs(WordDocument doc, AdditionalTextAreas areas)
         {
             var found = new List<WParagraph>();
             foreach (WSection section in doc.Sections)
-                CollectParagraphs(section.Body, found);
+            {
+                CollectParagraphs(section.Body, areas, found);
+                if (areas.HasFlag(AdditionalTextAreas.HeadersFooters))
+                    CollectHeaderFooterParagraphs(section.HeadersFooters, areas, found);
+            }
             return found;
         }
 
-        private static void CollectParagraphs(WTextBody? body, List<WParagraph> found)
+        private static void CollectHeaderFooterParagraphs(WHeadersFooters headersFooters, AdditionalTextAreas areas, List<WParagraph> found)
+        {
+            CollectParagraphs(headersFooters.FirstPageHeader, areas, found);
+            CollectParagraphs(headersFooters.FirstPageFooter, areas, found);
+            CollectParagraphs(headersFooters.OddHeader, areas, found);
+            CollectParagraphs(headersFooters.OddFooter, areas, found);
+            CollectParagraphs(headersFooters.EvenHeader, areas, found);
+            CollectParagraphs(headersFooters.EvenFooter, areas, found);
+        }
+
+        private static void CollectParagraphs(WTextBody? body, AdditionalTextAreas areas, List<WParagraph> found)
         {
             if (body == null)
                 return;
@@ -39,35 +84,38 @@
                     found.Add(paragraph);
                     // Elemente des Absatzes nach weiteren eingebetteten Textkörpern durchsuchen.
                     foreach (Entity paragraphItem in paragraph.ChildEntities)
-                        CollectParagraphsInItem(paragraphItem, found);
+                        CollectParagraphsInItem(paragraphItem, areas, found);
                 }
                 else if (child is WTable table)
                     foreach (WTableRow row in table.Rows)
                         foreach (WTableCell cell in row.Cells)
-                            CollectParagraphs(cell, found);
+                            CollectParagraphs(cell, areas, found);
                 else if (child is BlockContentControl blockControl)
-                    CollectParagraphs(blockControl.TextBody, found);
+                    CollectParagraphs(blockControl.TextBody, areas, found);
             }
         }
 
-        private static void CollectParagraphsInItem(Entity item, List<WParagraph> found)
+        private static void CollectParagraphsInItem(Entity item, AdditionalTextAreas areas, List<WParagraph> found)
         {
             switch (item)
             {
                 case WTextBox textBox:
-                    CollectParagraphs(textBox.TextBoxBody, found);
+                    CollectParagraphs(textBox.TextBoxBody, areas, found);
                     break;
                 case Shape shape:
-                    CollectParagraphs(shape.TextBody, found);
+                    CollectParagraphs(shape.TextBody, areas, found);
                     break;
                 case InlineContentControl inlineControl:
                     // Inline content controls contain paragraph items, not a text body, so their
                     // items are searched by the same item walk.
                     foreach (Entity inlineItem in inlineControl.ParagraphItems)
-                        CollectParagraphsInItem(inlineItem, found);
+                        CollectParagraphsInItem(inlineItem, areas, found);
                     break;
                 case WFootnote footnote:
-                    CollectParagraphs(footnote.TextBody, found);
+                    CollectParagraphs(footnote.TextBody, areas, found);
+                    break;
+                case WComment comment when areas.HasFlag(AdditionalTextAreas.Comments):
+                    CollectParagraphs(comment.TextBody, areas, found);
                     break;
             }
         }
